When several traffic in sight reports are pending, the tower always answers the first one in the list. In the US region, an aircraft that is sequenced and awaiting clearance gets its clearance with that reply, so it can be left waiting behind aircraft whose reply carries none. Scenario designers should be able to choose, per task asset, that reports answered with a clearance go ahead of the others. The choice must be off by default, so that existing assets keep answering in the present order.

OnEvaluate walks atcAI.PendingRequests from index 0 and acts on the first entry that is a VFR_ReportTrafficInSightRequest, returning as soon as it has a script. One call therefore gives one reply, and position in the list is the only thing that decides who gets it. What the reply is worth to the aircraft is looked at only afterwards, when the script is chosen.

That matters because the replies are not equal. With VFRAIRegion at US and sequencedAwaitingClearance set, the aircraft gets US_VFR_TrafficInSightWithClearanceScript, which includes the clearance it is waiting for. Any other aircraft gets a plain regional reply. An aircraft near landing can thus wait through one or more acknowledgements that clear nobody. How long each wait lasts probably depends on how quickly the controller gets through its transmissions, which is decided elsewhere.

I want this as an inspector setting on the task, not as a new fixed rule. Answering in pending order is reasonable behaviour, and scenarios may lean on it. The class is already created through CreateAssetMenu, so a serialized bool with a tooltip is the natural place for the choice. The host requests this task by type alone, with no arguments, so the setting has to default to false for that use to keep its present order. Assets saved before the field exists should also come up with it off.

For the selection itself I prefer to work out a preferred index before the loop and let the loop's condition honour it. Sorting PendingRequests would be shorter to describe, but that list holds other kinds of request too, and reordering it could disturb whatever else reads it. Handling the preferred report in a separate branch would mean repeating the script choice and the consuming of the request. With an index of -1 meaning no preference, the existing body serves both cases. The test for who gets a clearance moves into one small method used by both the search and the script choice, so the two cannot drift apart.

Take a US controller with three pending entries: a report from aircraft A, which is not sequenced, at index 0, an unrelated request at index 1, and a report from aircraft B with sequencedAwaitingClearance set at index 2. Under the present lines the loop stops at index 0 and A is answered. With the option on, the search returns 2, the condition fails for i equal to 0 and 1, and B gets the clearance script; A stays pending for a later evaluation. With the option off, the preferred index is -1 and A is answered first, as now.

For a controller in the AU region with the same list, the search finds nothing even with the option on, because only the US region has the clearance variant. It returns -1 and A goes first again. If two aircraft both qualify, the one earlier in the list wins, so order still holds within the favoured group. A steady run of qualifying reports could keep a plain one waiting; I accept that, since it is what the designer asks for by switching the option on, and each evaluation answers one of them.

The header comment says that the first such request is handled, which is no longer the whole story, so it needs to mention the option. Tests should pin four things: the default order with the option off, B ahead of A in the US with it on, pending order when no report qualifies or the region is not US, and that the unrelated request at index 1 is never answered by this task. It is also worth checking that A is still pending after B's reply and is answered by the next evaluation.

@@ -1,8 +1,9 @@
 /*
  * Answers a pending VFR_ReportTrafficInSightRequest with a region script, and lets the player send
  * that report only while the aircraft is flagged as awaiting it. OnEvaluate handles the first such
- * request, consumes it and clears awaitingTrafficInSightReport. Clearing that flag also removes
- * the button that ReturnRequestActions offers.
+ * request, consumes it and clears awaitingTrafficInSightReport. With answerClearanceReportsFirst
+ * set, a report whose reply includes a clearance is taken ahead of earlier ones. Clearing the
+ * awaiting flag also removes the button that ReturnRequestActions offers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +16,25 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/VFR/Tower/Report Traffic In Sight Listener")]
     public class VFR_ReportTrafficInSightListener : AITaskBase
     {
+        [SerializeField]
+        [Tooltip("When several traffic in sight reports are pending, answer one whose reply includes a clearance before the others. When off, they are answered in pending order.")]
+        private bool answerClearanceReportsFirst = false;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
+            // -1 means no report takes precedence, so the first pending one is answered.
+            int preferredIndex = answerClearanceReportsFirst ? FindClearanceReportIndex(atcAI) : -1;
+
             for (int i = 0; i < atcAI.PendingRequests.Count; i++)
             {
                 var request = atcAI.PendingRequests[i];
                 var aircraft = request.Aircraft;
-                if (request is VFR_ReportTrafficInSightRequest)
+                if (request is VFR_ReportTrafficInSightRequest && (preferredIndex < 0 || i == preferredIndex))
                 {
                     ScriptGenerator script;
                     // A US aircraft sequenced and awaiting clearance gets the script variant that
                     // includes the clearance. Regions other than US and AU use the UK wording.
-                    if (atcAI.VFRAIRegion == ControllerAI.AIRegion.US && aircraft.AircraftStateFlags.sequencedAwaitingClearance)
+                    if (RepliesWithClearance(atcAI, aircraft))
                         script = new US_VFR_TrafficInSightWithClearanceScript(aircraft, atcAI, isProxy);
                     else
                         script = atcAI.VFRAIRegion switch
@@ -45,6 +53,27 @@
             return (false, null, null);
         }
 
+        /// <summary>
+        /// Index of the first pending report whose reply includes a clearance, or -1 if there is none
+        /// </summary>
+        private static int FindClearanceReportIndex(ControllerAI atcAI)
+        {
+            for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+            {
+                var request = atcAI.PendingRequests[i];
+                if (request is VFR_ReportTrafficInSightRequest && RepliesWithClearance(atcAI, request.Aircraft))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Only the US region has a script variant that includes the clearance.
+        private static bool RepliesWithClearance(ControllerAI atcAI, Aircraft aircraft)
+        {
+            return atcAI.VFRAIRegion == ControllerAI.AIRegion.US
+                && aircraft.AircraftStateFlags.sequencedAwaitingClearance;
+        }
+
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
         {
             // The button needs an airborne, VFR-cleared aircraft flagged as awaiting the report;
